Calling SetValue on a GameServerStatePacket that already holds a server can leave it describing two servers at once. If the incoming dictionary names a different ServerId but carries no Address, the old server's address stays beside the new id. If an entry has the wrong type, the call throws after some properties have already been overwritten. Callers pair Address with ServerId, so such a mix can point at the wrong server. A packet should only ever describe one server, and a failed read should leave it as it was. Partial updates for the same server must keep working.

SetValue goes through three optional keys and writes each value straight into its property as soon as it is found. That is fine for a packet that starts out empty, but the method can also be called on a packet that already holds something, and its own comment promises that an absent key leaves the property untouched. Nothing in the method asks whether the untouched values still belong to the server that the dictionary is about.

The first way this goes wrong needs no malformed input at all. GetPacket always writes ServerId and LoadLevel but leaves Address out when it is null, so a dictionary without that key is something this class produces itself. Take a packet holding ServerId 3 and Address "addr-3", and give it the dictionary of a server with id 7 and no address. Under the present code ServerId becomes 7, LoadLevel becomes the incoming level, and Address stays "addr-3". The packet now claims that server 7 lives at server 3's address.

The second way is a failure halfway through. The casts on the values throw when an entry holds an incompatible type, and by then the earlier properties have been overwritten. With the same starting packet and a dictionary of ServerId 7, a string under LoadLevel and Address "addr-7", the present code sets ServerId to 7, throws InvalidCastException on the level, and never reaches the address. A caller that catches the exception and carries on holds id 7 with "addr-3", the same wrong pair as before.

The pair matters because the response code in the game client fills a dictionary keyed by packet.Address with packet.ServerId as the value. A mixed packet would put the wrong id under a perfectly valid address, and nothing downstream could tell. The packets in the server list are constructed fresh from their dictionaries, so that path probably never meets the problem today; the weakness is in SetValue as a method that can be called on a live object.

The second failure has one cause, which is that the properties serve as working storage while the dictionary is still being read. So I want to read into locals first, seeded from the current property values, and assign the three properties together once every cast has succeeded. Seeding from the current values keeps the optional-key behaviour for partial updates, and plain assignments to the properties at the end leave no cast that can fail between them.

For the stale values, the moment to act is right after the id is known. If it differs from the one the packet holds, the local level and address go back to the default level and null before their own keys are read. I reset the level as well as the address, because a load level measured on one server says nothing about another. The resulting rule is easy to state: a change of ServerId gives what an empty packet would get from the same dictionary. In the first example the outcome is ServerId 7, the incoming level and a null Address; in the second, the exception still comes out and the packet still reads 3 and "addr-3" with its old level.

One alternative is to have GetPacket always write Address, null included, so that the reader sees an explicit clear. That changes what goes into the dictionary for the other end, which I don't want to touch, and it does nothing for dictionaries that arrive without the key. Another is to clear Address whenever its key is absent, whatever the id. That would break a legitimate update carrying only a new LoadLevel for the same server, which the documented contract allows.

I also considered returning false on a bad entry, since the method returns a bool and only ever returns true. That would turn a loud failure into one a caller might ignore, and I don't know that every caller checks the result. Keeping the exceptions as they are means the only difference on that path is the state left behind.

Some edges remain by design. A dictionary with no ServerId is treated as being about the current server, so nothing is cleared. If the same server comes back without an Address, the old one is kept, because the absent key cannot say whether the address was dropped or merely not sent. A packet whose Address is assigned by hand while ServerId is still 0 loses that address when SetValue brings a nonzero id; that follows from the rule, and the method's comment has to say that values are kept only while the id stays the same.

Tests should pin down the two examples above, plus the cases that must not move: a level-only dictionary on a filled packet keeps id and address, the same id without an address keeps the address, and an empty packet reads a full dictionary exactly as it does today. For the failing read, the test should compare all three properties with their values before the call, and try the bad type under Address as well, since that is the last cast and the one that leaves the most overwritten now.

@@ -2,7 +2,9 @@
  * Carries a game server's id, load level and address as a byte-keyed dictionary, and restores them
  * from one, so the answer to a server-selection query can cross the network. GetPacket always
  * writes ServerId and LoadLevel, and writes Address only when it is set. SetValue reads each key
- * only if it is present, so a missing entry leaves that property at its prior value.
+ * only if it is present. While ServerId stays the same, a missing entry leaves that property at its
+ * prior value; when ServerId changes, nothing of the previous server is kept. A read that throws
+ * leaves the whole packet as it was.
  */
 using System.Collections.Generic;
 using Geo.Common.LoadBalancing;
@@ -19,23 +21,47 @@
 
 
         /// <summary>
-        /// Each key is optional. An absent key leaves its property untouched, so a packet built
-        /// without an Address round-trips with Address still null.
+        /// Each key is optional. As long as ServerId stays the same, an absent key leaves its
+        /// property untouched, so a partial update for one server is possible.
+        /// When the dictionary names another ServerId, LoadLevel and Address start again from their
+        /// defaults, so a packet written without an Address is read back with Address null even
+        /// if this instance held a different server before.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// An entry has an unexpected type. No property has been changed in that case.
+        /// </exception>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // Read into locals first. The casts below can throw, and the properties must not be
+            // left half written when they do.
+            int serverId = this.ServerId;
+            FeedbackLevel loadLevel = this.LoadLevel;
+            string address = this.Address;
+
             if (parameters.ContainsKey((byte)ParameterCode.ServerId))
             {
-                this.ServerId = (int)parameters[(byte)ParameterCode.ServerId];
+                serverId = (int)parameters[(byte)ParameterCode.ServerId];
+            }
+            if (serverId != this.ServerId)
+            {
+                // The level and address held so far describe another server, so they must not be
+                // carried over to this one.
+                loadLevel = default(FeedbackLevel);
+                address = null;
             }
             if (parameters.ContainsKey((byte)ParameterCode.LoadLevel))
             {
-                this.LoadLevel = (FeedbackLevel)parameters[(byte)ParameterCode.LoadLevel];
+                loadLevel = (FeedbackLevel)parameters[(byte)ParameterCode.LoadLevel];
             }
             if (parameters.ContainsKey((byte)ParameterCode.Address))
             {
-                this.Address = (string)parameters[(byte)ParameterCode.Address];
+                address = (string)parameters[(byte)ParameterCode.Address];
             }
+
+            // Every entry has been read, so the three values can now be taken over together.
+            this.ServerId = serverId;
+            this.LoadLevel = loadLevel;
+            this.Address = address;
             return true;
         }
 
@@ -46,7 +72,8 @@
             parameter[(byte)ParameterCode.LoadLevel] = this.LoadLevel;
 
             // Leaving out a null Address keeps the key absent, which matches the ContainsKey check
-            // in SetValue.
+            // in SetValue. There an absent key means "no address" when ServerId changes, and
+            // "keep the current address" when it stays the same.
             if (this.Address != null)
             {
                 parameter[(byte)ParameterCode.Address] = this.Address;
